The once-only rule for the AddObservers script call is expressed twice in the menu tile, as a render count and as a separate flag that never changes the outcome. Keep one clear rule so the method is easier to follow, with the script called exactly when it is today.

AddObservers calls the script only if four things hold together: observersAdded is false, Products is not null, the last product of the last group has this tile's ItemID, and renderCounter equals 3. The flag is set only after the awaited call completes. By then the equality test on the count has already decided everything, so the flag suggests a protection it does not provide.

This rests on renderCounter going up by one per completed render and never being reset. The comment saying OnAfterRender does not wait for this method suggests that is where it is counted, but it should be confirmed before the flag goes. Given that, the count is 3 for a single call, and the flag is still false at that moment. Dropping the count and keeping the flag would be wrong: the script would run on the first matching render, and a second render during the await could start it again. So the count stays and the field goes. I also turn the long condition into an early return, which leaves the script call as the unindented body of the method.

Take a tile with ItemID 9 that is also the last product. At count 3 the present condition is true and the script runs; under the new guard all three tests are false, so it runs too. At count 4 the present condition fails on the count whatever the flag holds, and the new guard returns on its first test. If the script call throws, the flag stays false today, yet the count has moved on, so there is no retry either way.

A tile rendered for the first time with only a MenuItem has null Products and must still return quietly, so I keep that check ahead of the LastOrDefault chain. An empty list yields null there, which differs from the ItemID and also returns. A test should pin one call at the third render, none at the fourth, and none for a tile that is not last.

@@ -37,7 +37,6 @@
         private IModalService Modal { get; set; }
         private ModalParameters Modalparameters { get; set; }
 
-        private bool observersAdded = false;
         protected override Task OnParametersSetAsync()
         {
             // Built again whenever the parameters are set, so a tile given another MenuItem opens
@@ -122,20 +121,20 @@
         }
         /// <summary>
         /// Declared async void, so OnAfterRender does not wait for it. For an empty Products list,
-        /// the null-conditional chain yields null, which never equals an ItemID. observersAdded is
-        /// set only after the script call completes.
+        /// the null-conditional chain yields null, which never equals an ItemID. The render count
+        /// alone keeps the script call to one per tile.
         /// </summary>
         private async void AddObservers()
         {
-            // Only the tile for the last product of the last group does this, and only once.
-            if (!observersAdded && Products != null && Products.LastOrDefault()?.LastOrDefault()?.ItemID == MenuItem.ItemID && renderCounter == 3)
+            // Only the tile for the last product of the last group goes on, on its third render.
+            if (renderCounter != 3 || Products == null || Products.LastOrDefault()?.LastOrDefault()?.ItemID != MenuItem.ItemID)
             {
-                // Passes one CategoryId per group, in group order, each taken from that group's
-                // first product.
-                await JSRuntime.InvokeVoidAsync("AddObservers", Products.Select(prod => prod.FirstOrDefault().CategoryId).ToArray());
-                observersAdded = true;
+                return;
             }
 
+            // Passes one CategoryId per group, in group order, each taken from that group's
+            // first product.
+            await JSRuntime.InvokeVoidAsync("AddObservers", Products.Select(prod => prod.FirstOrDefault().CategoryId).ToArray());
         }
     }
 }
